Exporting a route whose waypoint has a latitude or longitude that is not a real number silently produces a file with a useless position in it. Such an export should fail with a message naming the waypoint and its values, leaving any existing file at that path untouched.

Export opens the target file first and later writes each waypoint's latitude and longitude degrees straight from GeoPoint. Nothing next to those two writes looks at the values. Degrees is probably a double, and BinaryWriter stores NaN or an infinity as readily as any other double, so a waypoint with an unresolved position ends up in the file without a word to the user.

Checking at the point of writing would be the smallest step, but by then the file is open and partly written. The open mode is read from EmbeddedBlob and is probably one that replaces an existing file, so a late failure could cost the user an earlier good export. I therefore want a pass over route.Points before the BinaryWriter is created. InvalidDataException fits, since the route's content is at fault, and it lives in System.IO, which File and BinaryWriter already need. I reject only non-finite values: a range limit would also have to settle whether longitudes past 180 are legitimate, and that could turn away routes that export today.

Take three waypoints where the second has latitude NaN and longitude 8.5. Today NaN and 8.5 are written as that record's coordinates. With the check, Export throws before opening anything, and the message says waypoint 2 of 3, gives both values and names the target path. A second waypoint at 47.25 and 8.5 passes the check, and the same two values are written as now. A route with no waypoints skips the loop and goes on to open the file.

Callers will notice the new exception, and that it comes ahead of any error from opening the path. InvalidDataException does not derive from IOException, so whether the code handling export failures catches it still has to be checked. Tests should pin NaN and both infinities on each axis, the one-based waypoint number, and that a file already at the path keeps its bytes after a rejected export.

@@ -21,6 +21,22 @@
 		#region IExportFormat Members
 
 		public void Export(Track route, string p_stPath, List<WayPointInfo> p_lstExport) {
+			// Opening the file may already replace an earlier export, so every coordinate is
+			// checked before that happens.
+			int x_iNumber = 0;
+			foreach (Waypoint p_point in route.Points) {
+				x_iNumber++;
+				double x_dLatitude = p_point.GeoPoint.Latitude.Degrees;
+				double x_dLongitude = p_point.GeoPoint.Longitude.Degrees;
+				if (double.IsNaN(x_dLatitude) || double.IsInfinity(x_dLatitude)
+					|| double.IsNaN(x_dLongitude) || double.IsInfinity(x_dLongitude)) {
+					throw new InvalidDataException(
+						$"Waypoint {x_iNumber} of {route.Points.Count} has no usable position " +
+						$"(latitude {x_dLatitude}, longitude {x_dLongitude}). " +
+						$"The route was not exported to \"{p_stPath}\".");
+				}
+			}
+
 			BinaryWriter x_wrtOut = new BinaryWriter(File.Open(p_stPath, (FileMode)EmbeddedBlob.ReadInt32(976)));
 			try {
 				// Write magic identifier as a signature.
@@ -59,6 +75,8 @@
 						x_wrtOut.Write(EmbeddedBlob.ReadInt32(1040));
 						x_wrtOut.Write(new byte[EmbeddedBlob.ReadInt32(1044)]);
 
+						// Both values are finite here: routes with unusable coordinates are
+						// rejected before the file is opened.
 						x_wrtOut.Write(p_point.GeoPoint.Latitude.Degrees);
 						x_wrtOut.Write(p_point.GeoPoint.Longitude.Degrees);
 
